Once a card technology has been loaded by its ID, CanUpdate and CanDelete always approve it, even if another user has deleted the row in the meantime. The write then goes ahead against a record that no longer exists, and nobody is told. For a record loaded by ID, both checks should refuse when its row is gone, and the error message should say in Portuguese that the record was removed from the database. Records still in the database, and objects that were not loaded by ID, must be approved as they are today. One extra lookup per check is acceptable.

CanUpdate and CanDelete are the hooks the base class relies on before it writes. Today each sets Error to Errors.none and then returns NoError, which only tests whether Error equals Errors.none. The answer is therefore fixed before anything is examined. Errors has no value besides none, so even a check that found a problem would have no way to report it.

The case where this matters is a stale object. GetByID reads a row and hands back an instance, and that instance can stay open in a form for a long time. If someone else deletes the row meanwhile, the instance still holds its values and both hooks still approve it. What the write does next is decided in the base class. Most likely it touches no rows and looks like a success, which is the worst outcome for the person who pressed save.

Take ID 12 as an example. GetByID(12) returns an instance, another user deletes row 12, and the first user saves. Under the present lines CanUpdate puts Errors.none in Error, NoError is true and the result is true. Under the new lines CanUpdate looks up 12 again, gets null, and puts Errors.removed in Error. NoError is then false, so the result is false, and ErrorMsg() gives "Este registro foi removido do banco de dados."

Now take ID 7, whose row is still there. The present lines return true. With the new lines the second lookup finds the row, Error becomes Errors.none and the result is again true. The only difference for the caller is one more read of the database.

To look the row up again, the instance has to know which ID it came from. I record that in GetByID, because that is the one place here where an ID is known to have matched a row. The field is a nullable Int64 instead of a plain one with zero as a marker, so I make no assumption about which IDs are valid. GetByID still returns null for an ID that is not found, and the field is set only after Select succeeds.

An instance with no recorded ID has to be approved as before. That covers a new object about to be inserted, and also the items of CartaoTipoTecnologiaList, which creates them with the plain constructor. For those I have no ID to check, and guessing would risk refusing good writes. List items therefore do not gain this protection, which is why the wanted behaviour is limited to records loaded by ID.

The simplest alternative is to call Select on the same instance inside the hook. I reject it because Select fills the object from the row, so it would probably overwrite the values the user has just changed, right before they are saved. Going through GetByID gives a separate instance that does the reading and is then dropped. It also keeps one definition of what a missing row means, namely a null result. GetByID does not call either hook, so nothing loops.

Another option is to let the write happen and inspect the number of affected rows. That belongs in the base class and would change every entity built on it, whereas the hooks exist so that a class can object beforehand. The price of checking first is a small gap: a row deleted between the check and the write still slips through. The change shrinks the window from the whole time a form is open to a moment, and closing it fully would need locking, which I do not want to introduce here.

Deletion deserves a thought of its own, since one could argue that deleting a missing row has already reached its goal. I still refuse it. The user believes they are removing something, and being told that it is already gone is more honest than silent approval. It follows that asking CanDelete again on an instance whose own row has just been deleted now gives false, where it gives true today. That matches the state of the database.

Error is assigned afresh by each hook, so a refusal does not stick. If the row with that ID comes back, the next call finds it and sets Errors.none again. Until some hook runs again, NoError and ErrorMsg() keep describing the last refusal, which is what a caller needs when it asks for the text after getting false. The shared check returns an Errors value instead of setting the field itself, so the assignment stays in the hooks where a reader expects it.

Two consequences remain for callers. The hooks now read the database, so a failing connection can surface as an exception from CanUpdate or CanDelete, where previously the write would probably have raised it. I let it through, because treating a failed lookup as a removed row would be a false statement. The other is reuse: if code loads an instance through GetByID and then calls Select on it for a different ID, the remembered ID is still the first one. That would be an unusual pattern, but it still has to be checked that nobody does it.

Errors is public, so I add removed after none, which keeps its numeric value. The switch in ErrorMsg gets a case for it, while the default branch stays for everything else. The text is Portuguese and happens to need no accented letters, so the encoding of the source is not a concern. Several comments become false with this change, among them the statements that the hooks never block and that both only ever set none, so they are rewritten together with the code.

A test should load a row with GetByID, delete it through a second instance, and then expect false from both hooks, false from NoError and the removal text from ErrorMsg(). It should change a value on the first instance before the check and confirm that the value survives, which guards the choice of a separate reading instance. It should also confirm that an existing row is approved, that a newly constructed object is approved without a recorded ID, and that GetByID still returns null for an unknown ID.

@@ -1,8 +1,9 @@
 /*
  * Wraps one card-technology record. The static GetByID loads a single row by ID from the shared
- * application database. The validation hooks the base class relies on (CanUpdate, CanDelete,
- * NoError, ErrorMsg) are tied to an error enum with the single value none, so they never block a
- * write and only ever give an empty message.
+ * application database and remembers that ID on the instance. The validation hooks the base class
+ * relies on (CanUpdate, CanDelete, NoError, ErrorMsg) are tied to the Errors enum. CanUpdate and
+ * CanDelete refuse a record loaded by GetByID whose row has since been removed from the database;
+ * every other record is approved.
  */
 using System;
 using System.Linq;
@@ -41,13 +42,16 @@
         /// <summary>
         /// Builds an instance on the application-wide database and returns it only when Select
         /// finds the row. A missing ID gives null, not an empty object, so callers must check the
-        /// result.
+        /// result. The ID is kept on the returned instance, so CanUpdate and CanDelete can later
+        /// tell whether the row is still there.
         /// </summary>
         public static CartaoTipoTecnologia GetByID(Int64 id)
         {
             CartaoTipoTecnologia ct = new CartaoTipoTecnologia(Sige3AppBase.Database);
-            if (ct.Select(id)) return ct;
-            return null;
+            if (!ct.Select(id)) return null;
+
+            ct.loadedID = id;
+            return ct;
         }
 
         #endregion / Select methods /
@@ -59,13 +63,15 @@
             return ErrorMsg(Error);
         }
         /// <summary>
-        /// Every Errors value falls through to the default branch, so the message is always the
-        /// empty string.
+        /// Gives the text for an Errors value. Only removed has a message of its own; any other
+        /// value falls through to the default branch.
         /// </summary>
         public string ErrorMsg(Errors error)
         {
             switch (error)
             {
+                case Errors.removed:
+                    return "Este registro foi removido do banco de dados.";
                 default:
                     return "";
             }
@@ -75,17 +81,38 @@
         public override bool NoError { get { return Error == Errors.none; } }
         #endregion
 
+        #region / FindStoredRowError /
+
+        /// <summary>
+        /// Looks up again the row this instance was loaded from. Gives removed when the row is
+        /// gone, and none when it is still there or when the instance did not come from GetByID
+        /// (a new record or a list item), because then there is no known ID to look for.
+        /// </summary>
+        private Errors FindStoredRowError()
+        {
+            if (!this.loadedID.HasValue) return Errors.none;
+
+            // The reading is done by a separate instance, so that values already changed on this
+            // one are not overwritten just before they are saved.
+            if (GetByID(this.loadedID.Value) == null) return Errors.removed;
+
+            return Errors.none;
+        }
+
+        #endregion / FindStoredRowError /
+
         #endregion Errors
 
         #region / CanUpdate /
 
         /// <summary>
-        /// Clears Error before testing NoError, so the result is always true and any earlier error
-        /// state is thrown away.
+        /// Refuses the update when the record was loaded by GetByID and its row no longer exists.
+        /// Error is set afresh on every call, so an earlier refusal does not stick. A record
+        /// loaded by GetByID costs one extra read of the database.
         /// </summary>
         public override bool CanUpdate()
         {
-            this.Error = Errors.none;
+            this.Error = FindStoredRowError();
             return this.NoError;
         }
 
@@ -94,11 +121,12 @@
         #region / CanDelete /
 
         /// <summary>
-        /// Same pattern as CanUpdate: deletion is always allowed.
+        /// Same pattern as CanUpdate: deletion is refused when the record was loaded by GetByID
+        /// and its row no longer exists, so the caller learns that it was already removed.
         /// </summary>
         public override bool CanDelete()
         {
-            this.Error = Errors.none;
+            this.Error = FindStoredRowError();
             return this.NoError;
         }
         #endregion / CanDelete /
@@ -122,14 +150,25 @@
         #endregion / Methods /
 
         /// <summary>
-        /// Written only by CanUpdate and CanDelete, which both set it to none; NoError and ErrorMsg
-        /// read it.
+        /// Written only by CanUpdate and CanDelete, which both set it to the result of
+        /// FindStoredRowError; NoError and ErrorMsg read it.
         /// </summary>
         private Errors Error;
 
+        /// <summary>
+        /// ID of the row this instance was loaded from. Set only by GetByID; null for new records
+        /// and for list items.
+        /// </summary>
+        private Int64? loadedID;
+
         public enum Errors
         {
-            none
+            none,
+
+            /// <summary>
+            /// The row was found by GetByID but is no longer in the database.
+            /// </summary>
+            removed
         }
     }
 }
